Moving the picture on the check box means setting PictureXOffset and PictureYOffset one after another, and each one repaints the control and its children on its own. Code that positions the picture should be able to set both offsets in one step, with a single repaint.

Today the picture position is spread over two short properties, PictureXOffset and PictureYOffset. Each setter stores its field, and when m_bValidHandle is true it sends the value to the engine and calls this.Invalidate(true). So moving the picture diagonally from code triggers two full repaints of the control and its children. Between them the picture is drawn at a position nobody asked for, with the new X and the old Y. Offsets are often computed together as a point, for example when tracking the mouse or centring the picture, and the API gives no way to apply them together.

I want a Point-typed PictureOffset property. Its getter builds the point from m_nPictureXOffset and m_nPictureYOffset. Its setter stores both fields, makes the two existing engine calls, abmSetPictureXOffset and abmSetPictureYOffset, and then calls Invalidate(true) once. I considered a method taking two shorts, but a property matches how everything else in this class is exposed, and Point is already the System.Drawing type for a pair of coordinates. The two short properties stay as they are, so the designer and existing code keep working.

The new property must not appear in the property grid, or the offsets would show up twice. It also must not be serialized by the designer, which would otherwise write the same values a second time. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden; System.ComponentModel is already imported. Point coordinates are int while the fields are short, so a plain cast would silently wrap large values. I clamp each coordinate to the short range before storing it. The comment in PictureXOffset about offsets being passed on unclamped is still true for the short properties, and I extend it to point to the combined setter.

For example, with a valid handle, setting PictureXOffset = 5 and then PictureYOffset = -3 gives two engine calls and two repaints. Setting PictureOffset = new Point(5, -3) gives the same two engine calls and one repaint, and reading it back returns (5, -3). new Point(40000, 0) stores 32767 and 0. Without a handle, only the fields change. A test should pin down the round trip, the clamping, and that the individual properties read the values set through the point.

@@ -306,7 +306,7 @@
 		public short PictureXOffset
 		{
 			// Offsets are passed on as given, with no clamping, unlike the spotlight offsets
-			// further down.
+			// further down. PictureOffset below sets both offsets with a single repaint.
 			get { return m_nPictureXOffset; }
 			set
 			{
@@ -329,6 +329,30 @@
 				m_nPictureYOffset = value;
 				if (m_bValidHandle)
 				{
+					Module.abmSetPictureYOffset((int)Handle, m_nPictureYOffset);
+					this.Invalidate(true);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sets both picture offsets together: each is sent to the engine, but the control is
+		/// repainted only once. Hidden from the property grid and from designer serialization,
+		/// since PictureXOffset and PictureYOffset already hold the values. Coordinates outside
+		/// the short range are clamped to it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Point PictureOffset
+		{
+			get { return new Point(m_nPictureXOffset, m_nPictureYOffset); }
+			set
+			{
+				m_nPictureXOffset = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value.X));
+				m_nPictureYOffset = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value.Y));
+				if (m_bValidHandle)
+				{
+					Module.abmSetPictureXOffset((int)Handle, m_nPictureXOffset);
 					Module.abmSetPictureYOffset((int)Handle, m_nPictureYOffset);
 					this.Invalidate(true);
 				}
